The serial scale create/update command carries settings whose rules exist only in comments. Data bits should be 5–8. The init and enquire strings should be space-separated hex bytes. The weight regex should have a capture group named "weight". Nothing checks any of this, so a malformed command is only noticed when the port is opened or readings fail to parse. Every consumer also has to parse the hex strings itself.

The command should be able to list everything wrong with its settings, and to turn its hex strings into bytes using a single set of rules. The regex example in the comments should also satisfy the rule it describes.

Today the command is a plain bag of properties. `[JsonRequired]` makes sure most fields are present in the JSON, but says nothing about whether the values make sense. `DataBits` is documented as 5-8 but any int is accepted. `BaudRate` can be zero or negative. `InitHex` and `EnquireHex` are described as hex bytes separated only by spaces, yet they are opaque strings. `WeightRegex` is said to need a named capture group "weight", but nothing compiles it or looks for the group. Whatever eventually consumes the command has to rediscover all of these rules on its own. If it does not, the failure surfaces far from the message that caused it.

There is also a small inconsistency in the documentation itself. The regex example given is "-?\d+\.\d", which has no named group at all, so it contradicts the sentence right before it. The hex examples carry a stray closing quote. Once validation exists, the regex example would be rejected by it, so the comment has to change along with the behaviour.

What I want is to keep the rules next to the properties they describe. I will add a method that returns every problem it finds as a list of readable messages, and two accessors that turn the hex strings into byte arrays. The data-bit limits and the group name become public constants, so the message text, the checks and any caller that wants to show limits in a UI all share one source.

I considered throwing from the setters instead. That would break deserialization: System.Text.Json sets properties one by one through the parameterless constructor, and a half-built object throwing mid-parse gives poor messages. It would also stop a receiver from answering with all the errors at once. A separate check that collects messages leaves the wire format and the existing constructors untouched. The test round-trip and the `JsonDerivedType` registration keep working exactly as now. Methods and `const` fields are not serialized, so the JSON shape does not change.

For the hex parsing I split on the space character with `RemoveEmptyEntries`, so a double space between bytes is tolerated. Each token must be exactly two characters and must parse with `NumberStyles.AllowHexSpecifier` under the invariant culture. The length check matters because `AllowHexSpecifier` alone would accept "D" as 0x0D, and that is not what "0D 0A 03" style strings promise. A token like "0D0A" has length 4 and is rejected, and tab-separated input ends up inside a single token and fails too. That matches "only space char is supported". A null or blank string yields an empty array, because both hex properties are optional (neither carries `[JsonRequired]`). The parser is a private `TryParseHex` that reports the first offending token. The public accessors wrap it and throw `FormatException` naming the property. The validation method uses the same helper, so the two can never disagree.

The regex check compiles `WeightRegex` inside a try block and turns an `ArgumentException` into a message rather than letting it escape. This keeps the validation method itself non-throwing, which is the point of returning a list. If the pattern compiles, `GroupNumberFromName(WeightGroupName)` returning a negative value means the named group is missing. Group names are case-sensitive, so "(?<Weight>...)" is reported too, and that is correct for whatever later reads `Groups["weight"]`. An empty or null pattern gets its own message instead of an attempt to compile it.

The remaining checks are simple. `Name` and `ComPort` must not be blank, since the name is the create/update key and a port without a name cannot be opened. `BaudRate` must be positive, and `DataBits` must lie in `MinDataBits`..`MaxDataBits`. `Parity` and `StopBits` must be defined enum values. This last check is worth having because `JsonStringEnumConverter` by default still accepts integer values, so a payload with `"Parity": 42` deserializes without complaint. I deliberately do not forbid combinations such as RTS/CTS together with XON/XOFF, because serial stacks generally support combined handshakes and I have no rule for it in these comments.

Take the values the existing test builds: "Counter", "COM3", 9600, `Parity.Even`, 7, `StopBits.OnePointFive`. Today nothing happens with them beyond storage. Under the new code, those fields produce no messages: the strings are non-blank, 9600 is positive, 7 is inside 5..8, and both enum values are defined. Whether the whole command is clean then depends only on its hex strings and regex. Now change `DataBits` to 9 and `InitHex` to "0D0A". Today that is stored silently. Afterwards the list contains "DataBits must be between 5 and 8, got 9." and "InitHex contains invalid byte '0D0A', expected two hex digits separated by spaces.", and `GetInitBytes()` throws `FormatException` with that same text. With `InitHex` "0D 0A 03", `GetInitBytes()` returns the three bytes 0x0D, 0x0A, 0x03.

A `WeightRegex` of "-?\d+\.\d", exactly the old documented example, compiles but has no "weight" group. It now yields "WeightRegex must contain a named capture group \"weight\".". That is why I am rewriting the example as "(?<weight>-?\d+\.\d)". I am also fixing the quoting in the two hex comments and pointing the `DataBits` comment at the constants.

To compile these pieces, the file needs `System`, `System.Collections.Generic`, `System.Globalization` and `System.Text.RegularExpressions`. The project may already have implicit usings. Explicit directives are harmless either way, so I add them next to the existing `System.Text.Json.Serialization` directive.

Nothing calls the new members automatically. The handler that applies the command probably should call the validation method and reject the command when the list is non-empty. That belongs to that handler, not to this class, and I leave it as a follow-up to check. Existing callers see no difference: constructors, property names, attributes and defaults all stay the same.

Tests should pin down the following:
- A fully valid command returns an empty list.
- Each rule produces its own message, and several faults are reported together rather than only the first.
- Blank hex strings give empty arrays.
- "0D 0A", with a double space, is accepted.
- "D", "0D0A", "0G" and tab separators are rejected.
- An unparsable regex such as "(" produces a message instead of an exception.
- A regex without the group, or with differently cased group names, is reported.
- An integer-valued enum outside the defined set is caught after deserialization.

@@ -1,6 +1,10 @@
 namespace Valtatia.HardwareInterface.DataModels.Commands;
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Scale create or update command. 
@@ -10,6 +14,21 @@
 public class MessageScaleCreateUpdateSerialCmdV1 : MessageCommandBase
 {
     /// <summary>
+    /// Name of the regex capture group that holds the weight value.
+    /// </summary>
+    public const string WeightGroupName = "weight";
+
+    /// <summary>
+    /// Smallest supported number of data bits.
+    /// </summary>
+    public const int MinDataBits = 5;
+
+    /// <summary>
+    /// Largest supported number of data bits.
+    /// </summary>
+    public const int MaxDataBits = 8;
+
+    /// <summary>
     /// Name is the key for create or update; the serial settings below replace the previous ones.
     /// </summary>
     [JsonRequired]
@@ -35,7 +54,7 @@
     public Parity Parity { get; set; }
 
     /// <summary>
-    /// Number of data bits in a word 5-8
+    /// Number of data bits in a word, <see cref="MinDataBits"/>-<see cref="MaxDataBits"/> (5-8)
     /// </summary>
     [JsonRequired]
     public int DataBits { get; set; }
@@ -66,18 +85,20 @@
     public bool XOnXOff { get; set; }
 
     /// <summary>
-    /// Init bytes HEX string, ex. 0D 0A 03 06 CC 33", only space char is supported.
+    /// Init bytes HEX string, ex. "0D 0A 03 06 CC 33", two hex digits per byte, only space char is supported
+    /// as separator. Use <see cref="GetInitBytes"/> to get the bytes.
     /// </summary>
     public string InitHex { get; set; }
 
     /// <summary>
-    /// Enquire bytes HEX string, ex. 0D 0A 03 06 CC 33", only space char is supported.
+    /// Enquire bytes HEX string, ex. "0D 0A 03 06 CC 33", two hex digits per byte, only space char is supported
+    /// as separator. Use <see cref="GetEnquireBytes"/> to get the bytes.
     /// </summary>
 
     public string EnquireHex { get; set; }
 
     /// <summary>
-    /// Regex with named capture group "weight" for parsing incoming data, ex. "-?\d+\.\d"
+    /// Regex with named capture group "weight" for parsing incoming data, ex. "(?&lt;weight&gt;-?\d+\.\d)"
     /// 
     /// .         - any char except \n
     /// \d        - any digit
@@ -124,4 +145,95 @@
         EnquireHex = enquireHex;
         WeightRegex = weightRegex;
     }
+
+    /// <summary>
+    /// Returns the bytes described by <see cref="InitHex"/>, or an empty array if it is blank.
+    /// </summary>
+    /// <exception cref="FormatException">InitHex is not two digit hex bytes separated by spaces.</exception>
+    public byte[] GetInitBytes() => ParseHexOrThrow(InitHex, nameof(InitHex));
+
+    /// <summary>
+    /// Returns the bytes described by <see cref="EnquireHex"/>, or an empty array if it is blank.
+    /// </summary>
+    /// <exception cref="FormatException">EnquireHex is not two digit hex bytes separated by spaces.</exception>
+    public byte[] GetEnquireBytes() => ParseHexOrThrow(EnquireHex, nameof(EnquireHex));
+
+    /// <summary>
+    /// Checks the settings against the rules described on the properties.
+    /// Returns all problems found; an empty list means the command can be applied.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("Name must not be empty.");
+        if (string.IsNullOrWhiteSpace(ComPort))
+            errors.Add("ComPort must not be empty.");
+        if (BaudRate <= 0)
+            errors.Add($"BaudRate must be positive, got {BaudRate}.");
+        if (DataBits < MinDataBits || DataBits > MaxDataBits)
+            errors.Add($"DataBits must be between {MinDataBits} and {MaxDataBits}, got {DataBits}.");
+        if (!Enum.IsDefined(typeof(Parity), Parity))
+            errors.Add($"Parity value {Parity} is not supported.");
+        if (!Enum.IsDefined(typeof(StopBits), StopBits))
+            errors.Add($"StopBits value {StopBits} is not supported.");
+        if (!TryParseHex(InitHex, out _, out var invalidInit))
+            errors.Add(HexError(nameof(InitHex), invalidInit));
+        if (!TryParseHex(EnquireHex, out _, out var invalidEnquire))
+            errors.Add(HexError(nameof(EnquireHex), invalidEnquire));
+
+        if (string.IsNullOrEmpty(WeightRegex))
+        {
+            errors.Add("WeightRegex must not be empty.");
+        }
+        else
+        {
+            try
+            {
+                var regex = new Regex(WeightRegex);
+                if (regex.GroupNumberFromName(WeightGroupName) < 0)
+                    errors.Add($"WeightRegex must contain a named capture group \"{WeightGroupName}\".");
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add($"WeightRegex is not a valid regex: {ex.Message}");
+            }
+        }
+
+        return errors;
+    }
+
+    private static string HexError(string propertyName, string invalidToken) =>
+        $"{propertyName} contains invalid byte '{invalidToken}', expected two hex digits separated by spaces.";
+
+    private static byte[] ParseHexOrThrow(string hex, string propertyName)
+    {
+        if (!TryParseHex(hex, out var bytes, out var invalidToken))
+            throw new FormatException(HexError(propertyName, invalidToken));
+        return bytes;
+    }
+
+    private static bool TryParseHex(string hex, out byte[] bytes, out string invalidToken)
+    {
+        bytes = Array.Empty<byte>();
+        invalidToken = null;
+        if (string.IsNullOrWhiteSpace(hex))
+            return true;
+
+        var tokens = hex.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var result = new byte[tokens.Length];
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (tokens[i].Length != 2 ||
+                !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+            {
+                invalidToken = tokens[i];
+                return false;
+            }
+        }
+
+        bytes = result;
+        return true;
+    }
 }
